The private getters for created date, creator, modified date, modifier and field values in the meta object accessor each repeat the same test that a context or a language was given. Four of them also repeat the same long null handling around a single property. Anyone changing the rule has to find five copies, and a new getter can easily forget it. State the requirement in one place that every read goes through, and let each getter show only what it reads and its fallback. Results, exception type and message must stay as they are.

Each of the five private getters, GetCreated, GetCreatorId, GetModified, GetModifierId and GetFieldValues, opens with the same test: if context is null and string.IsNullOrEmpty(language) is true, it throws whatever GetInvalidContextLanguageException returns. Only after that does it call DoGetMetaObject with the same two arguments. The rule therefore sits in five methods that do not use either argument for anything except passing it on.

The method that really needs the rule is DoGetMetaObject. Its first statement is language = language ?? context.Language, which dereferences context whenever language is null. Today it trusts its callers to have ruled out the case where both are missing. A sixth getter written without the test would reach that line and fail with a NullReferenceException, which tells the caller much less than the present message does. So I want the check to live right next to the code that depends on it.

I put the condition at the very top of DoGetMetaObject, before the language fallback. The order matters. Placed after the fallback, a null context with a null language would already have thrown the wrong exception. A null context with an empty language would get past the fallback, because ?? replaces only null and not an empty string. Keeping the test first and its condition identical avoids both problems.

The condition itself must not be tightened while it moves. It rejects an empty language only when there is no context as well. The comment under it says that an empty language passed together with a context is kept as the key "", and that has to remain true. A plain string.IsNullOrEmpty(language) test would also reject every read made with just a context, which is a legitimate way to ask.

With the test gone from the getters, what remains in four of them is a null check spread over five lines to return one property or a default. GetFieldValues already writes the same decision as a conditional expression, so I use that form in the other four. The fallbacks stay as they are: DateTime.MinValue for the two dates, null for the two ids. The null check itself has to stay, because DoGetMetaObject can still hand back null, and that is an ordinary outcome rather than a misuse of the arguments.

I considered going further, with one generic reader that takes a delegate for the property and a default value. It would shrink each getter to a single statement, but it adds a lambda and an extra level of indirection to save one line per method. Two lines per getter, one to fetch and one to choose, are easy to read and match what GetFieldValues does already. I also considered a separate validation method called from each getter, but that would still leave five calls to remember.

GetInvalidContextLanguageException exists so that five throw statements can share one message. Once there is a single throw, the helper has one caller and its comment about keeping each caller's throw visible no longer has much point. I construct the ArgumentException directly in the check, with the text "Either MetaDataContext or language have to be specified." unchanged. The helper has no access modifier, so it is private to the class and nothing outside can be calling it. The summary above GetCreated, which explains why a language is needed, describes the shared check, so it belongs above DoGetMetaObject, reworded to say that the getters rely on it.

Take two inputs. With a null context and the language "", GetCreated today throws the ArgumentException from its own test. Afterwards it calls DoGetMetaObject, whose first test is true for the same values, and the same exception type and message come out. With a context whose Language is "en" and a null language, the test is false in both versions, the fallback sets language to "en", and GetCreated returns the Created value of the object found, or DateTime.MinValue if none is found. The only difference in the failing case is one more frame in the stack trace.

Nothing happens in a getter between its test and the call to DoGetMetaObject, so moving the test inside that call does not let any other work run first. No cache lookup or load can start before the arguments have been judged. The signatures of the getters stay the same, so the overloads that probably forward to them need no attention.

A test should pin the failing case for all five reads: an empty language with no context gives an ArgumentException with the existing text, not a NullReferenceException. It should also cover a read by context alone, to show that a null language is still accepted there. For the fallbacks, a meta class id that cannot be loaded should probably be enough to get DateTime.MinValue from the two date getters and null from the other three, though that needs a working catalog context and is closer to an integration test.

@@ -111,83 +111,47 @@
 			return GetFieldValues(context, null);
 		}
 
-		/// <summary>
-		/// A language is needed as the cache key. With only a context, the context's Language is
-		/// used instead. The audit, creator, modifier and field-value getters all share this check.
-		/// </summary>
 		DateTime GetCreated(MetaDataContext context, string language)
 		{
-			if (context == null && string.IsNullOrEmpty(language))
-			{
-				throw GetInvalidContextLanguageException();
-			}
-
 			MetaObject metaObject = DoGetMetaObject(context, language);
-			if (metaObject != null)
-			{
-				return metaObject.Created;
-			}
-			return DateTime.MinValue;
+			return metaObject != null ? metaObject.Created : DateTime.MinValue;
 		}
 
 		string GetCreatorId(MetaDataContext context, string language)
 		{
-			if (context == null && string.IsNullOrEmpty(language))
-			{
-				throw GetInvalidContextLanguageException();
-			}
-
 			MetaObject metaObject = DoGetMetaObject(context, language);
-			if (metaObject != null)
-			{
-				return metaObject.CreatorId;
-			}
-			return null;
+			return metaObject != null ? metaObject.CreatorId : null;
 		}
 
 		DateTime GetModified(MetaDataContext context, string language)
 		{
-			if (context == null && string.IsNullOrEmpty(language))
-			{
-				throw GetInvalidContextLanguageException();
-			}
-
 			MetaObject metaObject = DoGetMetaObject(context, language);
-			if (metaObject != null)
-			{
-				return metaObject.Modified;
-			}
-			return DateTime.MinValue;
+			return metaObject != null ? metaObject.Modified : DateTime.MinValue;
 		}
 
 		string GetModifierId(MetaDataContext context, string language)
 		{
-			if (context == null && string.IsNullOrEmpty(language))
-			{
-				throw GetInvalidContextLanguageException();
-			}
-
 			MetaObject metaObject = DoGetMetaObject(context, language);
-			if (metaObject != null)
-			{
-				return metaObject.ModifierId;
-			}
-			return null;
+			return metaObject != null ? metaObject.ModifierId : null;
 		}
 
 		Hashtable GetFieldValues(MetaDataContext context, string language)
 		{
-			if (context == null && string.IsNullOrEmpty(language))
-			{
-				throw GetInvalidContextLanguageException();
-			}
-
 			MetaObject metaObject = DoGetMetaObject(context, language);
 			return metaObject != null ? metaObject.GetValues() : null;
 		}
 
+		/// <summary>
+		/// A language is needed as the cache key. With only a context, the context's Language is
+		/// used instead. The audit and field-value getters all rely on the check made here.
+		/// </summary>
 		MetaObject DoGetMetaObject(MetaDataContext context, string language)
 		{
+			if (context == null && string.IsNullOrEmpty(language))
+			{
+				throw new ArgumentException("Either MetaDataContext or language have to be specified.");
+			}
+
 			// Only null falls back to the context's language. An empty language passed together
 			// with a context is kept as the key "".
 			language = language ?? context.Language;
@@ -217,14 +181,5 @@
 
 			return metaObject;
 		}
-
-		/// <summary>
-		/// Returns the exception rather than throwing it, so each caller's throw statement stays
-		/// visible.
-		/// </summary>
-		ArgumentException GetInvalidContextLanguageException()
-		{
-			return new ArgumentException("Either MetaDataContext or language have to be specified.");
-		}
 	}
 }
